A phasor diagram takes its readings only when it is constructed. Showing new measurements means building another diagram, and one made with the parameterless constructor can never show a phasor.

Let the owner replace the readings on an existing diagram through SetPhasors, with or without new colours, and go back to the bare grid through ClearPhasors. Without new colours the current ones stay, and phasors beyond them are drawn in black. An update that fails because an array is too short must leave the previous readings in place. Existing constructor calls must behave as they do now.

The three constructors that take readings are the only places in these lines where rms, pha and unitdiv get their contents and where phasorpoint is allocated. Each one copies its arguments into private arrays, so changing the caller's array afterwards has no effect on the diagram. That isolation is sensible, but it leaves no way in for a second set of measurements. The comment on phasorpoint describes the extreme case: after the parameterless constructor it is null, and only the grid and the angle labels are painted, for the whole life of the object.

For a display of measured values this is awkward. Readings change all the time while the diagram itself does not, yet every refresh costs a new object with a new font and new geometry. Center and ExternalRadius are documented as reporting the last Draw, so a freshly built replacement also holds defaults until it has been painted once. An owner that positions something by those values probably has to work around that moment.

The second thing I notice is that the same copying code exists three times. The loops differ only in whether colours are copied, and the 21 for borderOffset, the 3 * borderOffset for border and the font are repeated in each body. If I add an update method next to them, I get a fourth copy of the division by 1000, and a fourth place where it can drift. So the update method should become the one place where readings are stored, and the constructors should go through it.

That gives the shape. SetPhasors takes the same three arrays as the simplest constructor, and an overload takes the colours as well. The three-array and four-array constructors chain to the parameterless one for the fixed layout values and then call the matching SetPhasors. The five-argument constructor chains to the four-argument one and only stores Graphique. The signatures stay as they are, so existing calls still compile.

I considered public setters for the individual arrays instead. They would let an owner change the RMS values and the phases separately, but the three arrays are read at the same index, so between two assignments they could have different lengths. Another option is to keep a reference to the caller's arrays, which would make updates free. It would also change what existing callers get, because a buffer they reuse would suddenly alter the picture. Copying all the arrays in one call avoids both problems.

An update also has a failure case that a constructor does not have. When a constructor throws halfway through its loop, no half-filled object reaches the caller. When SetPhasors throws halfway, the diagram is still on screen. I therefore fill local arrays first and assign the fields only after the loop has finished. In the overload with colours, the colours are copied to a local before the readings are stored, and the field is assigned last, so a colour array that is too short leaves the old readings and the old colours together.

Take a diagram built with RMS 230, phase 0 and div 100000. The present constructor stores 230, 0 and 100, and nothing in the class can move it to 115 afterwards. With the new method, SetPhasors with 115, 0 and 100000 stores 115, 0 and 100 in the same object, and the next Draw works from 1.15 divisions instead of 2.3. If the caller passes two RMS values and only one phase, the loop throws IndexOutOfRangeException at the second phase, as the constructor loop does today, and the single 230 reading is still there.

Allowing the number of phasors to change brings the colours into play. Today the constructors with colours index Couleur over the whole RMS length, so a colour array that is too short fails at construction and the line in Draw that reads Couleurs[index] is safe. Once the readings can be replaced without the colours, that no longer holds. Two colours followed by an update to three phasors would make the present line read Couleurs[2] from an array of length 2, which throws in the middle of painting.

I draw such a phasor in black. It is the colour the pen is given after each phasor, and it keeps the reading visible. Rejecting the update would force an owner that only adds a channel to invent colours first. The assignment has to be explicit, though. With a grid colour set, the pen may still carry that colour when the first phasor is drawn, so simply skipping the assignment could paint one line in the grid colour and the others in black. For a diagram without colours there is no grid colour either, since only the five-argument constructor sets Graph, so setting black there should give the line it already has.

The opposite mismatch matters too. The present loop stops at the RMS length, so with one phasor and three colours Couleurs has three entries but the last two remain empty colours. That does no harm while the count is fixed. After an update to three phasors, those entries would be used and the lines would be drawn with a fully transparent pen. The colour copy therefore takes every colour it is given, and it still runs up to the phasor count so that a short array fails with the same exception type as before.

ClearPhasors is small but needed, because there is otherwise no way back to the state the parameterless constructor starts in. It sets phasorpoint and the three value arrays to null, and the documented meaning of a null phasorpoint already covers the painting. It leaves the colours alone, so a source that drops out and returns gets its old colours back with the next plain SetPhasors. Passing empty arrays would also give an empty diagram, but that is a trick a caller should not have to find.

Neither method repaints. This class draws into a Graphics it is handed, and I see no reason for it to learn about the control that owns it, so the owner invalidates after an update. There is no locking either: the calls belong on the thread that paints, because a replacement in the middle of a Draw could mix old and new arrays. I put the first point in the comments, since it is the one a caller meets first. The comments that mention the constructors as the only source of data, or the parameterless constructor as the only reason for a null phasorpoint, need to follow as well.

A test should first pin down the equivalence: a diagram from the parameterless constructor followed by SetPhasors with colours should paint the same bitmap as one from the four-argument constructor with the same arrays. Next come an update that keeps the colours, an update from two phasors to three with two colours where the third line is black, and the same case with a grid colour and the uncoloured phasor as the longest one, because the sort by RMS probably puts it first.

The remaining checks are about state. An update with a short phase, div or colour array should throw and leave the next painting identical to the one before it. Changing the caller's arrays after SetPhasors should have no effect. ClearPhasors should give the same picture as a diagram that never had readings, and a following SetPhasors should bring the phasors back in their former colours. Since the class is internal, such tests probably need access from within the assembly.

@@ -3,8 +3,9 @@
  * length is its RMS value in grid divisions and whose angle is its phase, and a ring of degree
  * labels with ticks. Draw first calls InitGraph, which sizes and centres the diagram from
  * WindowSize; Draw then uses the resulting mainRadius and mainCenter for every shape. The
- * constructors copy the RMS, phase, per-phasor division and colour arrays, and Draw reads them on
- * each repaint. Center and ExternalRadius report the geometry from the last Draw, so they hold
+ * constructors and SetPhasors copy the RMS, phase, per-phasor division and colour arrays, and Draw
+ * reads them on each repaint; SetPhasors and ClearPhasors do not repaint by themselves. Center and
+ * ExternalRadius report the geometry from the last Draw, so they hold
  * defaults before the first paint.
  */
 using System;
@@ -27,8 +28,8 @@
 		private Point mainPos;
 		private int mainRadius;
 		/// <summary>
-		/// Sized from the RMS array; it is null after the parameterless constructor, and then Draw
-		/// paints only the grid and the angle labels.
+		/// Sized from the RMS array; it is null after the parameterless constructor and after
+		/// ClearPhasors, and then Draw paints only the grid and the angle labels.
 		/// </summary>
 		private Point[] phasorpoint;
 		/// <summary>
@@ -37,6 +38,10 @@
 		private double[] unitdiv;
         private double[] pha;
         private double[] rms;
+        /// <summary>
+        /// Null until colours are given. It can be shorter than the RMS array after an update that
+        /// keeps the colours; Draw uses black for the phasors beyond its end.
+        /// </summary>
         private Color[] Couleurs;
         /// <summary>
         /// Left as an empty Color unless the five-argument constructor sets it; Draw then keeps the
@@ -65,85 +70,93 @@
 			mFont = new Font( SystemFonts.DefaultFont.ToString(), 11.0f, FontStyle.Bold );
 		}
         /// <summary>
-        /// The loop runs over the RMS length and indexes phase and div at the same positions.
+        /// Without colours, Draw paints every phasor in black.
         /// </summary>
         public LVGraphicPhasor(double[] RMS, double[] phase, double[] div)
-            : base()
-        {
-            phasorpoint = new Point[RMS.Length];
-            unitdiv = new double[div.Length];
-            pha = new double[phase.Length];
-            rms = new double[RMS.Length];
-            for (int i = 0; i < phasorpoint.Length; i++)
+            : this()
+        {
+            SetPhasors(RMS, phase, div);
+        }
+
+        /// <summary>
+        /// The colours are indexed per phasor, so Draw gives each line its own colour.
+        /// </summary>
+        public LVGraphicPhasor(double[] RMS, double[] phase, double[] div, Color[] Couleur)
+            : this()
+        {
+            SetPhasors(RMS, phase, div, Couleur);
+        }
+
+        /// <summary>
+        /// Graphique colours the grid, the axes, the ticks and the angle labels.
+        /// </summary>
+        public LVGraphicPhasor(double[] RMS, double[] phase, double[] div, Color[] Couleur, Color Graphique)
+            : this(RMS, phase, div, Couleur)
+        {
+            Graph = Graphique;
+        }
+		//methods
+
+        /// <summary>
+        /// Replaces the phasors and keeps the current colours. The arrays are copied; phase and div
+        /// need at least as many values as RMS. The owner has to repaint to show the new values.
+        /// </summary>
+        public void SetPhasors(double[] RMS, double[] phase, double[] div)
+        {
+            double[] newRms = new double[RMS.Length];
+            double[] newPha = new double[phase.Length];
+            double[] newUnitdiv = new double[div.Length];
+            for (int i = 0; i < newRms.Length; i++)
             {
-                rms[i] = RMS[i];
-                pha[i] = phase[i];
-                unitdiv[i] = div[i] / 1000.0;
+                newRms[i] = RMS[i];
+                newPha[i] = phase[i];
+                newUnitdiv[i] = div[i] / 1000.0;
             }
 
-            borderOffset = 21;
-            border = 3 * borderOffset;
-            mainCenter = new Point();
-            mainPos = new Point();
-
-            mFont = new Font(SystemFonts.DefaultFont.ToString(), 11.0f, FontStyle.Bold);
-        }
-
-        /// <summary>
-        /// The colours are indexed per phasor, so Draw gives each line its own colour.
-        /// </summary>
-        public LVGraphicPhasor(double[] RMS, double[] phase, double[] div, Color[] Couleur)
-            : base()
-        {
-            phasorpoint = new Point[RMS.Length];
-            unitdiv = new double[div.Length];
-            pha = new double[phase.Length];
-            rms = new double[RMS.Length];
-            Couleurs = new Color[Couleur.Length];
-            for (int i = 0; i < phasorpoint.Length; i++)
+            // The fields change only after every value is copied, so an array that is too short
+            // leaves the previous phasors in place.
+            phasorpoint = new Point[newRms.Length];
+            rms = newRms;
+            pha = newPha;
+            unitdiv = newUnitdiv;
+        }
+
+        /// <summary>
+        /// Replaces the phasors and their colours; Couleur needs at least as many values as RMS.
+        /// </summary>
+        public void SetPhasors(double[] RMS, double[] phase, double[] div, Color[] Couleur)
+        {
+            // Both copies can throw, so the colours are stored last.
+            Color[] newCouleurs = CopyCouleurs(Couleur, RMS.Length);
+            SetPhasors(RMS, phase, div);
+            Couleurs = newCouleurs;
+        }
+
+        /// <summary>
+        /// Removes every phasor, so the next Draw paints only the grid and the angle labels. The
+        /// colours are kept for the next SetPhasors.
+        /// </summary>
+        public void ClearPhasors()
+        {
+            phasorpoint = null;
+            rms = null;
+            pha = null;
+            unitdiv = null;
+        }
+
+        /// <summary>
+        /// Copies all the colours, also those beyond count, because a later update can bring more
+        /// phasors. Fewer colours than count raise an IndexOutOfRangeException.
+        /// </summary>
+        private static Color[] CopyCouleurs(Color[] Couleur, int count)
+        {
+            Color[] copy = new Color[Couleur.Length];
+            for (int i = 0; i < Math.Max(copy.Length, count); i++)
             {
-                rms[i] = RMS[i];
-                pha[i] = phase[i];
-                unitdiv[i] = div[i] / 1000.0;
-                Couleurs[i] = Couleur[i];
+                copy[i] = Couleur[i];
             }
-
-            borderOffset = 21;
-            border = 3 * borderOffset;
-            mainCenter = new Point();
-            mainPos = new Point();
-
-            mFont = new Font(SystemFonts.DefaultFont.ToString(), 11.0f, FontStyle.Bold);
-        }
-
-        /// <summary>
-        /// Graphique colours the grid, the axes, the ticks and the angle labels.
-        /// </summary>
-        public LVGraphicPhasor(double[] RMS, double[] phase, double[] div, Color[] Couleur, Color Graphique)
-            : base()
-        {
-            phasorpoint = new Point[RMS.Length];
-            unitdiv = new double[div.Length];
-            pha = new double[phase.Length];
-            rms = new double[RMS.Length];
-            Couleurs = new Color[Couleur.Length];
-            Graph = new Color();
-            for (int i = 0; i < phasorpoint.Length; i++)
-            {
-                rms[i] = RMS[i];
-                pha[i] = phase[i];
-                unitdiv[i] = div[i] / 1000.0;
-                Couleurs[i] = Couleur[i];
-            }
-            Graph = Graphique;
-            borderOffset = 21;
-            border = 3 * borderOffset;
-            mainCenter = new Point();
-            mainPos = new Point();
-
-            mFont = new Font(SystemFonts.DefaultFont.ToString(), 11.0f, FontStyle.Bold);
-        }
-		//methods
+            return copy;
+        }
 
 		override public void Draw( Graphics g )
 		{
@@ -249,9 +262,14 @@
                         // gives X = 58.
                         phasorpoint[index].X = (int)(Math.Cos(pha[index] * Math.PI / 180.0) * ((b / 4.0)) * (rmsmod[index]));
                         phasorpoint[index].Y = (int)(Math.Sin(pha[index] * Math.PI / 180.0) * (b /4.0) * (rmsmod[index]));
-                        if (Couleurs != null)
+                        if (Couleurs != null && index < Couleurs.Length)
                         {
                             mPen.Color = Couleurs[index];
+                        }
+                        else
+                        {
+                            // Set explicitly, since the pen can still hold the grid colour here.
+                            mPen.Color = Color.Black;
                         }
                         mPen.Width = 2;
                         if (arrow[index])
